The locale lookup misses or misreads the language cookie in some requests. When the Cookie header arrives as several values, only the first is considered, so a language cookie in a later one is ignored and the result is empty. A bare "language" with no equals sign counts as a cookie and hides a proper one after it, and a value containing an equals sign is cut down to its last piece. All header values should count, bare names should not be cookies, and a value should be everything after the first equals sign, so users get the language they chose.

ReadLocale takes headers as a dictionary of string arrays, so a header with several values is a normal input. It then calls FirstOrDefault on the Cookie entry and hands a single string to ToCookiesDictionary. Whatever sits in the second or third array element never gets parsed. HTTP/2 allows a client to split its cookies over several header fields, and whether the hosting layer joins them again before this helper runs still has to be checked. The signature accepts several values, so the helper should cope with them in any case.

With the Cookie entry holding "theme=dark" and then "language=fr", the present lines parse only "theme=dark", find no language cookie and give the empty string. That is the answer meant for a request with no language cookie at all, so the caller cannot tell that a choice was sent. With the new lines both elements go into the same dictionary, "language" is found with the value "fr", and the lookup proceeds from there.

The second weakness is in how one pair is taken apart. The code splits on every '=' and takes the first part as the name and the last as the value. For a bare "language" the first and last part are the same piece, so the dictionary gets "language" with the value "language". That is no known language, so the result is en-US. Since the first occurrence of a name wins, "language; language=fr" also ends at en-US, although a well-formed cookie follows. Under the new lines the bare token is skipped and "fr" is the value that is stored.

The same split is wrong for values that contain '='. "a=b=c" gives "c" today, while a cookie's value runs from the first '=' to the end of the pair, so it should be "b=c". For the language cookie this means that "language=x=fr" is read as "fr" by accident today. Afterwards its value is "x=fr", which is unknown and falls to en-US. That is a visible difference, but the present answer rests on a fragment the client never sent as the value.

I could join the array elements with ';' and leave ToCookiesDictionary taking one string. That would fix the first problem in one line, but it builds a string only to split it again. Passing the sequence and flattening it with SelectMany says the same thing directly, and System.Linq is already in use here. For the pair itself, Split with a count of two would keep the tail of the value together, but I would still have to check the length to spot a bare token. IndexOf answers both questions at once: a negative index means no separator, and otherwise the index marks where the value starts.

The quiet cases need to stay quiet. Null headers, a missing Cookie key or a null array still produce null and therefore the empty string. An empty array, or one holding only null or empty strings, now produces an empty dictionary instead of null, which contains no language cookie and so also ends in the empty string. An empty first element no longer stops the parsing of later ones. "language=" still has a separator and an empty value, so it remains an empty cookie and keeps giving en-US.

Order matters once several values are merged. The elements are walked in array order and the first occurrence of a name is kept, so a request whose first value already has, as its first "language" entry, a well-formed language cookie with a plain value gets the same locale as before. A bare "language" with nothing else now gives the empty string instead of en-US, because it no longer counts as a cookie. The summary comment at the top has to say so.

Tests should pin down a language cookie in the second header value, a duplicate across two values where the first wins, a bare "language" alone and before a proper pair, "language=" giving en-US, and a value with an inner '='. Existing tests already expect the empty string for an empty header dictionary and nl-NL for a workspace lookup, and both expectations should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads the "language" cookie from request headers and maps it to a locale. The workspace table
- * knows more languages than the default one. The result is empty when there is no Cookie header or
- * no language cookie. It is en-US when the cookie is empty or its language is unknown.
+ * knows more languages than the default one. A Cookie header may carry several values, and they are
+ * read as one list of cookies. The result is empty when there is no Cookie header or no language
+ * cookie; a bare "language" with no '=' does not count as one. It is en-US when the cookie is empty
+ * or its language is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +42,44 @@
 
         public static string ReadLocale(IDictionary<string, string[]> requestHeaders, bool forWorkspace = false)
         {
-            // Null headers or a missing Cookie key both give a null cookie string; only the first
-            // Cookie header value is parsed.
-            var cookieString = requestHeaders != null &&
-                               !requestHeaders.ContainsKey("Cookie")
-                               ? null
-                               : requestHeaders?["Cookie"]?.FirstOrDefault();
+            // Null headers or a missing Cookie key both give null here. Every Cookie header value is
+            // parsed, because a client may spread its cookies over several of them.
+            var cookieStrings = requestHeaders != null &&
+                                !requestHeaders.ContainsKey("Cookie")
+                                ? null
+                                : requestHeaders?["Cookie"];
 
-            var cookies = ToCookiesDictionary(cookieString);
+            var cookies = ToCookiesDictionary(cookieStrings);
 
             if (cookies == null) return string.Empty;
 
             return !cookies.ContainsKey(LanguageCookieName) ? string.Empty : MapLanguageToLocale(cookies[LanguageCookieName], forWorkspace);
         }
 
-        private static IDictionary<string, string> ToCookiesDictionary(string cookieString)
+        private static IDictionary<string, string> ToCookiesDictionary(IEnumerable<string> cookieStrings)
         {
-            if (string.IsNullOrEmpty(cookieString)) return null;
+            if (cookieStrings == null) return null;
 
             var cookies = new Dictionary<string, string>();
 
-            foreach (var cookieValuePair in cookieString.Split(CookieListSeparator))
+            var cookieValuePairs = cookieStrings
+                .Where(cookieString => !string.IsNullOrEmpty(cookieString))
+                .SelectMany(cookieString => cookieString.Split(CookieListSeparator));
+
+            foreach (var cookieValuePair in cookieValuePairs)
             {
-                // The name is the first part and the value the last, so "a=b=c" gives value "c". A
-                // bare "flag" with no '=' gets "flag" as both its name and its value.
-                var cookieValueParts = cookieValuePair.Split(CookieValueSeparator);
-                var cookieName = cookieValueParts.FirstOrDefault()?.Trim();
-                var cookieValue = cookieValueParts.LastOrDefault()?.Trim();
+                // Only the first '=' separates the name from the value, so "a=b=c" gives value
+                // "b=c". A bare "flag" with no '=' is not a cookie and is skipped.
+                var separatorIndex = cookieValuePair.IndexOf(CookieValueSeparator);
+                if (separatorIndex < 0) continue;
+
+                var cookieName = cookieValuePair.Substring(0, separatorIndex).Trim();
+                var cookieValue = cookieValuePair.Substring(separatorIndex + 1).Trim();
 
                 if (!String.IsNullOrEmpty(cookieName))
                 {
-                    // On a duplicate cookie name, for example "language=en;
-                    // language=fr", the first occurrence is kept.
+                    // On a duplicate cookie name, for example "language=en; language=fr", the first
+                    // occurrence is kept, also when the two stand in different header values.
                     if (!cookies.ContainsKey(cookieName)) cookies.Add(cookieName, cookieValue);
                 }
             }
